When a composite device is only partly connected, all anyone can learn from it is the overall state. Nothing says which sub-device is absent, so a user with several parts has to check each one by hand.

The composite should report which of its sub-devices are connected and which are missing, along with a short readable summary, and announce when that changes. The overall state and the named parts must come from the same reading so they never contradict each other. Nothing should be reported before the first data update, after the device has ended, or for a replaced sub-device list.

The composite folds the states of its sub-devices into one value in GetDeviceState. When some are Connected and at least one is not, the answer is PartiallyConnected, and that is where the information stops. The method can ask for every state it needs to say which part is absent, but it stops asking once each test is settled and returns only the enum.

Take a composite with three sub-devices labelled Base, Wheel and Pedals, where the first two are Connected and the third is Scanning. Today GetDeviceState gives PartiallyConnected and nothing more. With the new ConnectionStatus, the same reading gives State PartiallyConnected, two entries in ConnectedDevices, one in MissingDevices, and the Summary text "2 of 3 connected, missing: Pedals".

There is a second awkwardness in the same method. The states are held as a lazy query, so each All or Any test asks the sub-devices again. For one Connected and one Scanning device, the first test asks both, the second stops at the first device and so does the third: four calls for two devices. More importantly, the answers can differ between tests.

That matters even for a single sub-device. If it reads Scanning in the first test and becomes Connected before the second, both All tests fail and Any succeeds, so a composite with one part claims to be PartiallyConnected. If I published a list of missing parts beside a state computed that way, the two could disagree. So I want one reading, taken once per sub-device, from which everything is derived.

I put that reading in a small immutable class, CompositeConnectionStatus. Its constructor copies the device list, asks each device for its state once, splits the devices into connected and missing, and folds the state with the same rules in the same order as before. GetDeviceState then builds a fresh one and returns its State, which leaves only one copy of the folding rules. In the one-device case above, a reading of Scanning now gives Scanning, and the next call picks up the change.

For settled states the folded result does not move. All Connected gives Connected, all Scanning gives Scanning, a mix with something Connected gives PartiallyConnected, and anything else gives Scanning. An empty list still gives Connected, because All holds with no elements. Its summary would read oddly as a count, so it gets its own text, "No sub-devices".

I considered simply adding a method that returns the labels that are not Connected. It would be shorter, but a settings view would have to poll it, and it would take a separate reading from GetDeviceState. A property that goes through NotifyPropertyChanged matches how Devices already announces itself, so listeners can wait for a change instead.

The natural moment to refresh is the end of DataUpdate, after every sub-device has had its own update. That method has two exits: the early return when all sub-devices agree on IsPrimary, and the end of the secondaries loop when they are mixed. Both need the refresh, otherwise composites without a mix would never report anything. The Asetek composite overrides DataUpdate and calls the base version, so it gets the status without any work of its own.

DataUpdate probably runs many times a second, so raising a notification each time would be wasteful. RefreshConnectionStatus builds a new reading and keeps it only if it differs from the current one, comparing devices as well as states. Devices is a public List, so someone may add or remove an entry in place without going through the setter; comparing the devices catches that on the next update. The cost is one reading and a few small lists per update, which the mixed path, already asking for states while it updates secondaries, suggests is acceptable.

Before the first update I leave the property null. The alternative is to fill it when Devices is assigned, but composites are built through a constructor that assigns the list, and asking sub-devices for their state before they are initialised is probably unsafe. Null also says something true: nothing has been read yet.

The same reasoning applies when the list is replaced. The old status would describe devices that no longer belong to the composite, so the Devices setter clears it before announcing the new list, and a listener reacting to Devices cannot see a stale status. During construction the field is already null, so clearing it raises nothing. End clears it too, since a composite whose sub-devices have been ended should not go on naming them as connected.

Missing means any state other than Connected, not only Scanning. That follows the fold, where only Connected counts toward Connected or PartiallyConnected. MissingDevices holds the instances themselves, so a consumer can look at IsPrimary or anything else it needs. Summary reads the labels when it is asked for, in list order, so a label that changes later is still shown correctly.

There is one limit to accept. ConnectionStatus is the reading from the last data update, while GetDeviceState reads live, so the two can differ briefly between updates. Within one status object State and the lists always agree. If a sub-device throws during its update, the refresh is not reached and the previous status stays. Whether updates go on arriving while a device is disabled still has to be checked by whoever displays this.

Tests should pin down the fold for all Connected, all Scanning, a mix and an empty list, and check that each sub-device is asked exactly once per GetDeviceState call. For the status, they should cover null before the first update, the summary for the three-part example, one notification when a part drops out and none on an identical update, for both mixed and unmixed composites. Replacing Devices and calling End should each bring the property back to null.

@@ -2,8 +2,9 @@
  * Presents a list of sub-devices as one device. Lifecycle calls, settings, button actions and
  * setting controls are forwarded to each sub-device in list order, and their states are folded
  * into a single value. Data updates handle primary sub-devices first and flag secondaries whose
- * primaries are not all connected. Settings are stored as one object keyed by each sub-device's
- * CompositeCode.
+ * primaries are not all connected. Each data update also refreshes ConnectionStatus, which names
+ * the connected and missing sub-devices. Settings are stored as one object keyed by each
+ * sub-device's CompositeCode.
  */
 using GameReaderCommon;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,8 @@
 {
     private List<CompositableDeviceInstance> _Devices;
 
+    private CompositeConnectionStatus? _ConnectionStatus;
+
     public override void Init(PluginManager instance)
     {
         // Sub-devices run before the composite's own base call here, and DataFrameDone and
@@ -83,7 +86,23 @@
             // Equality is by reference, so assigning the same list object raises no notification.
             if (Equals(_Devices, value)) return;
             _Devices = value;
+            // The last status describes the previous list, so it is dropped before listeners
+            // hear about the new one.
+            ConnectionStatus = null;
             NotifyPropertyChanged(nameof(Devices));
+        }
+    }
+
+    // The connected and missing sub-devices as of the last data update. It is null until the first
+    // update, after Devices is replaced, and once the composite has ended.
+    public CompositeConnectionStatus? ConnectionStatus
+    {
+        get => _ConnectionStatus;
+        private set
+        {
+            if (Equals(_ConnectionStatus, value)) return;
+            _ConnectionStatus = value;
+            NotifyPropertyChanged(nameof(ConnectionStatus));
         }
     }
 
@@ -119,6 +138,7 @@
                 device.DataUpdate(pluginManager, ref data);
             }
 
+            RefreshConnectionStatus();
             return;
         }
 
@@ -153,6 +173,17 @@
                 UpdateSubDevice(instance, pluginManager, ref data);
             }
         }
+
+        RefreshConnectionStatus();
+    }
+
+    private void RefreshConnectionStatus()
+    {
+        // Runs on every data update, so the current status is kept, and no notification is raised,
+        // unless a sub-device state or the content of the list has changed.
+        CompositeConnectionStatus status = new CompositeConnectionStatus(Devices);
+        if (status.IsSameAs(ConnectionStatus)) return;
+        ConnectionStatus = status;
     }
 
     private void UpdateSubDevice(CompositableDeviceInstance instance, PluginManager pluginManager, ref GameData data)
@@ -203,6 +234,9 @@
                 }
             })
         ).ToArray());
+
+        // Ended sub-devices must not go on being reported as connected.
+        ConnectionStatus = null;
     }
 
     public override IEnumerable<DynamicButtonAction> GetDynamicButtonActions()
@@ -256,10 +290,88 @@
 
     public override DeviceState GetDeviceState()
     {
-        // The query is re-run for each test. Examples: Connected plus Scanning gives
-        // PartiallyConnected, and mixed states with nothing Connected give Scanning. An empty list
-        // gives Connected, because All is true when there are no elements.
-        IEnumerable<DeviceState> values = Devices.Select(i => i.GetDeviceState());
+        // Takes a fresh reading, whereas ConnectionStatus holds the one of the last data update.
+        return new CompositeConnectionStatus(Devices).State;
+    }
+
+    public override IEnumerable<DeviceSettingControl> GetSettingsControls()
+    {
+        foreach (CompositableDeviceInstance instance in Devices)
+        {
+            foreach (DeviceSettingControl control in instance.GetSettingsControls())
+            {
+                yield return control;
+            }
+        }
+    }
+
+    public override void LoadDefaultSettings()
+    {
+        foreach (CompositableDeviceInstance instance in Devices)
+        {
+            instance.LoadDefaultSettings();
+        }
+    }
+}
+
+// One reading of a composite's sub-devices: the folded state, and which of them are connected or
+// missing. The reading does not change after construction.
+public sealed class CompositeConnectionStatus
+{
+    private readonly List<CompositableDeviceInstance> _Devices;
+    private readonly List<DeviceState> _States;
+
+    internal CompositeConnectionStatus(IEnumerable<CompositableDeviceInstance> devices)
+    {
+        // Each sub-device is asked only once, so the folded state and both lists always agree.
+        _Devices = devices.ToList();
+        _States = _Devices.Select(i => i.GetDeviceState()).ToList();
+
+        State = FoldStates(_States);
+        ConnectedDevices = _Devices
+            .Where((device, index) => _States[index] == DeviceState.Connected)
+            .ToList();
+        MissingDevices = _Devices
+            .Where((device, index) => _States[index] != DeviceState.Connected)
+            .ToList();
+    }
+
+    public DeviceState State { get; }
+
+    public IReadOnlyList<CompositableDeviceInstance> ConnectedDevices { get; }
+
+    // Every sub-device in any state other than Connected, in list order.
+    public IReadOnlyList<CompositableDeviceInstance> MissingDevices { get; }
+
+    // Example: "2 of 3 connected, missing: Pedals".
+    public string Summary
+    {
+        get
+        {
+            if (_Devices.Count == 0)
+                return "No sub-devices";
+
+            string connected = $"{ConnectedDevices.Count} of {_Devices.Count} connected";
+            if (MissingDevices.Count == 0)
+                return connected;
+
+            return $"{connected}, missing: {string.Join(", ", MissingDevices.Select(i => i.CompositeLabel))}";
+        }
+    }
+
+    internal bool IsSameAs(CompositeConnectionStatus? other)
+    {
+        // The devices are compared too, because the composite's list can be modified in place.
+        return other != null
+            && _Devices.SequenceEqual(other._Devices)
+            && _States.SequenceEqual(other._States);
+    }
+
+    private static DeviceState FoldStates(List<DeviceState> values)
+    {
+        // Examples: Connected plus Scanning gives PartiallyConnected, and mixed states with nothing
+        // Connected give Scanning. An empty list gives Connected, because All is true when there
+        // are no elements.
         if (values.All(i => i == DeviceState.Connected))
             return DeviceState.Connected;
         if (values.All(i => i == DeviceState.Scanning))
@@ -268,23 +380,4 @@
             return DeviceState.PartiallyConnected;
         return DeviceState.Scanning;
     }
-
-    public override IEnumerable<DeviceSettingControl> GetSettingsControls()
-    {
-        foreach (CompositableDeviceInstance instance in Devices)
-        {
-            foreach (DeviceSettingControl control in instance.GetSettingsControls())
-            {
-                yield return control;
-            }
-        }
-    }
-
-    public override void LoadDefaultSettings()
-    {
-        foreach (CompositableDeviceInstance instance in Devices)
-        {
-            instance.LoadDefaultSettings();
-        }
-    }
 }
